Every test presses a button exactly once in a fresh window, so nothing covers using the same installer window again. Users do this often. They retry Drivers after installing the missing Visual C++ Redistributable, run Drivers or the firmware updater a second time, or press Help when a guide is already on disk. If a leftover extraction folder, a stale error, or an existing guide file breaks the second run, the suite would not notice. I'd like cases where each button is pressed again in the same window and must give the same clean result as the first press.

The suite drives the installer window through four scenarios. A successful driver install ends with "All drivers installed successfully!" in labelCurrentProcess, the progress bar at 100, no extracted Drivers folder and no message boxes. A driver install with the x64 redistributable missing yields exactly one "Installation error" box, empty labels and progress 0. The firmware updater ends with "Done!" and "Camera Firmware V1.70". A Help click writes the guide, which must start with %PDF. Each of these opens a new InstallerWindow and clicks its button once.

That leaves the second press untested, and the code under test has several ways to fail there. The driver and firmware flows extract files under LocalApplicationData and delete them afterwards. A second run extracts into the same place, so any assumption that the target folder is empty, or any state left on the window after the first run, would only show up on a repeat. The missing-redistributable path is the obvious retry case: the box tells the user what to install, and the user will install it and press Drivers again without restarting. The Help path deletes the guide before clicking, so the test proves the file gets written but never that an existing file gets replaced. An installed machine that already has a guide is exactly that case.

I want repeat and retry cases built only from what the tests already use: ResetRegistry, Click, Text, On with Get<CircularProgressBar>, Extracted and Boxes. A new driver test resets the registry with the redistributable present, clicks buttonCameraDriver twice, and asserts the same four facts as the single-click test. A firmware test clicks buttonCameraFirmware twice and expects the same labels, no boxes and no Firmware folder. Both tests repeat the exact checks of their single-click siblings, so a pass means the second run is indistinguishable from the first.

The retry case needs more care. It starts like the missing-redistributable test and asserts the single error box. Then it calls InstallerWindow.ResetRegistry() with no argument, which the success test uses to get a registry with the entries present, and clicks again in the same window. This relies on the installer reading the registry at click time rather than once at start-up, which is probably how the check works since it sits on the button's path. After the second click, labelCurrentProcess must read "All drivers installed successfully!", progress must be 100 and the Drivers folder must be gone. The boxes must still hold exactly the one earlier error, because a successful run shows none.

Take that retry as a worked example. Under the present tests, the window ends with one box starting "Installation error: This installation needs the Microsoft Visual C++ Redistributable for (x64)", both labels "", and progress 0, and the story stops there. Under the new case the same window continues. After the registry is restored and the button is pressed again, the label reads "All drivers installed successfully!", progress reads 100, and Assert.Single over Boxes still returns that same error string. If the first failure left a flag that short-circuits later clicks, the label would stay "" and the test fails.

For Help I am extending the existing test instead of writing a separate one, because the guide path is already built there. After the current assertions, the test overwrites the guide with the text "stale", clicks buttonHelp again, and requires the file to start with %PDF once more. Today a stale five-character file would never be checked at all. With the extension, an installer that skips extraction when the file exists leaves "stale" in place and the StartsWith fails. Window.Boxes probably accumulates every captured box, so after two Help clicks on Mono the test expects two boxes, each starting with "Help Error: Failed to open installer guide". Assert.Collection pins both the count and each entry without needing Linq. The original Assert.Single after the first click stays where it is, so no existing check is loosened.

Edge cases: the drivers-twice and retry tests both begin with a ResetRegistry call, so they do not depend on which registry state an earlier test left behind. The firmware test does not touch the registry, matching its sibling. The help extension writes into the guide's folder, and that folder must already exist because the first click just wrote the guide into it. Every new case disposes the window through using, as the others do.

I considered adding small helpers for the repeated progress-bar expression and the guide path. I am keeping the expression inline instead. The return type of Value is not something these tests commit to anywhere, and inline code matches how the existing tests read. The guide path stays local to the one test that needs it.

The header comment describes what the class drives and how the driver tests prepare the registry. It gains a sentence saying that buttons are also pressed a second time in the same window, so the file's summary stays accurate. No existing assertion, test name or expected text changes. The new cases only add checks on behaviour that is currently unverified.

@@ -2,7 +2,8 @@
  * Drives the installer window through its Drivers, Camera Firmware and Help buttons. It then
  * checks the labels, the progress value, the captured message boxes and the folders left behind.
  * The driver tests reset the sandboxed registry first, so the Visual C++ Redistributable entries
- * are present or absent as each case needs.
+ * are present or absent as each case needs. Each button is also pressed a second time in the same
+ * window, to check that a repeated or retried run starts cleanly from whatever the first one left.
  */
 using System;
 using System.IO;
@@ -30,6 +31,24 @@
         }
 
         [Fact]
+        public void DriversButtonCanBeClickedAgainAfterASuccessfulInstall()
+        {
+            InstallerWindow.ResetRegistry();
+            using (var window = new InstallerWindow())
+            {
+                window.Click("buttonCameraDriver");
+                window.Click("buttonCameraDriver");
+
+                // A second run extracts the drivers into the same folder again, so it must not trip
+                // over what the first run did and must clean up after itself once more.
+                Assert.Equal("All drivers installed successfully!", window.Text("labelCurrentProcess"));
+                Assert.Equal(100, window.On(() => window.Get<CircularProgressBar>("circularProgressBar").Value));
+                Assert.False(Directory.Exists(window.Extracted("Drivers")));
+                Assert.Empty(window.Boxes);
+            }
+        }
+
+        [Fact]
         public void DriversButtonStopsWhenTheRedistributableIsMissingOffline()
         {
             InstallerWindow.ResetRegistry(withRedistributableX64: false);
@@ -49,10 +68,47 @@
         }
 
         [Fact]
+        public void DriversButtonSucceedsOnRetryOnceTheRedistributableIsInstalled()
+        {
+            InstallerWindow.ResetRegistry(withRedistributableX64: false);
+            using (var window = new InstallerWindow())
+            {
+                window.Click("buttonCameraDriver");
+                Assert.StartsWith("Installation error: This installation needs the Microsoft Visual C++ Redistributable for (x64)", Assert.Single(window.Boxes));
+
+                // The user installs the redistributable and presses the button again without
+                // restarting the installer; the earlier failure must not block the retry.
+                InstallerWindow.ResetRegistry();
+                window.Click("buttonCameraDriver");
+
+                Assert.Equal("All drivers installed successfully!", window.Text("labelCurrentProcess"));
+                Assert.Equal(100, window.On(() => window.Get<CircularProgressBar>("circularProgressBar").Value));
+                Assert.False(Directory.Exists(window.Extracted("Drivers")));
+                // The retry shows no box of its own, so the earlier error is still the only one.
+                Assert.StartsWith("Installation error: This installation needs the Microsoft Visual C++ Redistributable for (x64)", Assert.Single(window.Boxes));
+            }
+        }
+
+        [Fact]
         public void CameraFirmwareButtonRunsTheUpdaterAndRemovesIt()
         {
             using (var window = new InstallerWindow())
             {
+                window.Click("buttonCameraFirmware");
+
+                Assert.Equal("Done!", window.Text("labelSoftwareName"));
+                Assert.Equal("Camera Firmware V1.70", window.Text("labelCurrentProcess"));
+                Assert.Empty(window.Boxes);
+                Assert.False(Directory.Exists(window.Extracted("Firmware")));
+            }
+        }
+
+        [Fact]
+        public void CameraFirmwareButtonCanBeClickedAgain()
+        {
+            using (var window = new InstallerWindow())
+            {
+                window.Click("buttonCameraFirmware");
                 window.Click("buttonCameraFirmware");
 
                 Assert.Equal("Done!", window.Text("labelSoftwareName"));
@@ -77,6 +133,15 @@
                 Assert.StartsWith("%PDF", File.ReadAllText(guide));
                 // Mono can't hand a document to the desktop; on Windows its viewer opens the guide
                 Assert.StartsWith("Help Error: Failed to open installer guide", Assert.Single(window.Boxes));
+
+                // A guide left behind by an older install must be replaced, not kept as it is.
+                File.WriteAllText(guide, "stale");
+                window.Click("buttonHelp");
+
+                Assert.StartsWith("%PDF", File.ReadAllText(guide));
+                Assert.Collection(window.Boxes,
+                    box => Assert.StartsWith("Help Error: Failed to open installer guide", box),
+                    box => Assert.StartsWith("Help Error: Failed to open installer guide", box));
             }
         }
     }
